A row of parsefilexitmtyp can only be created blank today, with both key columns at 0, and the caller must then fill in each one. Forgetting one leaves a 0 in the composite key without any complaint. Callers need a way to create a row with both key values given at once. They also need a way to get the rows for one parse file processor from a set of item type numbers. That set may repeat a number, but each pair should come out once, in the order given, and a null set should be refused. Creating a blank row must keep working.

This class represents a link between a parse file processor and an item type, and its whole content is its key. The header comment says that both columns form the primary key, that the table holds at most one row per pair, and that neither value is generated here. SetMaxnumKey is empty, so nothing on this class steps in to supply a number. Everything depends on the caller, yet the only constructor is an empty one that takes no arguments.

The consequence is easy to see with values. If a caller creates a row and sets only itemtypenum to 101, the row holds the pair 0 and 101, because the parsefilenum field has no initializer and stays 0 until somebody sets it. Nothing in the constructor hints that a second value is due. With a constructor that takes both numbers, passing 12 and 101 gives a row holding 12 and 101, and leaving one out does not compile. That is a natural fit for a type whose two columns are both mandatory key parts.

The second need follows from how the table is used. The program reads these rows by parsefilenum, and there is a GetItemTypes operation that returns a list of them for one parsefilenum. So the natural unit of work is all the item types of one processor, not a single pair. Creating that set by hand means a loop that repeats the same processor number and has to remember that a pair may occur only once. Take processor 12 with item types 101, 205 and 101: a plain loop over the blank constructor makes three rows, two of which carry the same key. The new static method returns two rows, 12 with 101 and 12 with 205.

I put the removal of repeats here because the uniqueness rule belongs to this table and is already stated in this file. A HashSet of the item type numbers is enough, since the processor number is the same for every row in one call. The rows go into a separate List as each number is first met, so the result follows the order of the input and does not rely on the enumeration order of a set. A plain List also keeps this class from choosing a particular persistence collection for its callers; whoever saves the rows can move them into whatever they use.

The constructor assigns through the two public properties and not straight to the private fields. Change tracking, if the base class has any, probably hangs on the setters, and a row filled by the constructor should be in the same state as one that a caller fills in by hand. Writing the fields directly would risk a row that looks unchanged when it is saved.

The constructor without arguments has to stay. The existing queries name the type as a generic argument, and the data layer probably creates instances through that constructor when it reads rows. It also remains the way to write code that sets the properties one by one. Declaring a second constructor would otherwise take the implicit one away, so keeping the explicit empty one matters.

On edge cases, an empty sequence gives an empty list, which is a fair answer for a processor with no item types. A null sequence raises ArgumentNullException for itemtypenums, because treating it as empty would hide a mistake. I do not reject 0 in either place: the blank constructor already permits it, and I have no evidence in this class of which numbers are valid. The method also only builds objects. It does not look at rows already stored, so a pair that exists in the table still has to be handled by the caller, and the comment on the method should say so.

The comments that describe where the key values come from should mention the new routes, and the file needs System.Collections.Generic. Tests should pin that the constructor puts each number in its own column, that 101, 205, 101 yields two rows in that order with the same processor number, that empty input gives no rows, that null is refused, and that a blank row still starts with both values at 0.

@@ -3,9 +3,11 @@
  * the same static table definition, name-based Columns lookup and by-reference field mapping as
  * parsefiledesc. Both columns form the primary key, so the table holds at most one row per
  * parsefilenum and itemtypenum pair. Neither value is generated here: SetMaxnumKey is empty and
- * both columns have MaxNumKey 0.
+ * both columns have MaxNumKey 0. A caller gives both values to the constructor, or uses CreateRows
+ * to build the rows of one parse file processor without repeating a pair.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Uses the same column name as the primary key of parsefiledesc; it has no initializer, so
-		/// it stays 0 until a caller sets it.
+		/// it stays 0 until a caller sets it, through the property or through the constructor that
+		/// takes both key values.
 		/// </summary>
 		private long _parsefilenum;
 		private long _itemtypenum;
@@ -64,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Empty: the key columns are given by the caller.
+	/// Empty: the key columns are given by the caller, who can set the properties, pass both values
+	/// to the constructor, or use CreateRows.
 	/// </summary>
 	public override void SetMaxnumKey(string dataSourceName) {
 	}
@@ -85,7 +89,38 @@
 		return new TableDefinition("parsefilexitmtyp", columns, new IndexDefinition[0], DbSpace.None, typeof(parsefilexitmtyp), "dranerel");
 	}
 
+	/// <summary>
+	/// Creates a blank row; both key columns are 0 until the caller sets them.
+	/// </summary>
 	public parsefilexitmtyp() {
+	}
+
+	/// <summary>
+	/// Creates a row with its complete key. The values go through the properties, exactly as if the
+	/// caller had set them on a blank row.
+	/// </summary>
+	public parsefilexitmtyp(long parsefilenum, long itemtypenum) {
+		this.parsefilenum = parsefilenum;
+		this.itemtypenum = itemtypenum;
+	}
+
+	/// <summary>
+	/// Builds the rows that allow one parse file processor to import the given document types.
+	/// A repeated item type yields a single row, because the pair is the primary key; the rows
+	/// keep the order in which the item types first occur. Rows already stored are not checked.
+	/// </summary>
+	public static List<parsefilexitmtyp> CreateRows(long parsefilenum, IEnumerable<long> itemtypenums) {
+		if (itemtypenums == null) {
+			throw new ArgumentNullException("itemtypenums");
+		}
+		var seen = new HashSet<long>();
+		var rows = new List<parsefilexitmtyp>();
+		foreach (long itemtypenum in itemtypenums) {
+			if (seen.Add(itemtypenum)) {
+				rows.Add(new parsefilexitmtyp(parsefilenum, itemtypenum));
+			}
+		}
+		return rows;
 	}
   }
 }
